When one of the five Windows update methods cannot work out who is calling, for example because there is no current WCF operation, the call fails without leaving anything in this class's log. Every later failure in the same method does go through its failure handling, so the most basic one is the hardest to diagnose. A failure to determine the caller should be logged by the method that was called, like any other failure there, and the same exception should still reach the caller. Permission results, operation names, ACCESS_DENIED and returned data must stay as they are.

Each of the five public methods begins by reading the caller's identity from OperationContext.Current.ClaimsPrincipal.Identity, and only then opens its try block. The comment in GetWindowsUpdateComplianceInfo says so outright: the line runs before the try block, so a failure there is not logged by this method. The other four have the same line in the same position, so the gap is the same in all of them.

The cause is purely where the statement stands. The expression goes through two references that can be absent: the current operation context and its claims principal. If either is null, a NullReferenceException leaves the method before the try is entered. Even the opening Log.Debug line with the method's name has not been written by then, so the log shows no sign that the method was called at all, let alone that it failed.

Take GetWindowsUpdateScanData(42) on a thread with no current WCF operation. Today OperationContext.Current is null, the first statement throws NullReferenceException, and the exception goes straight out. The text "GetWindowsUpdateScanData" is never logged, and neither is the failure. With the lookup inside the try, that text is logged first, the same NullReferenceException is then raised within the block, and the method's failure handling sees it. I rely on that handling logging and rethrowing, which the existing comment implies and which is worth confirming for each method.

The smallest cure would be to push the identity line down into the try in all five places. That works, but it leaves five copies of a statement whose position matters, and nothing that explains why. The copies have already gone wrong together once. I prefer to give the step of finding the caller and the caller's profile IDs a single home, a private ListCallerProfileIDs that takes the operation name, and to call it from inside each try block. The identity then has no life outside the guarded part of the method, so it cannot easily drift back above it.

The four per-device methods share more than the lookup. After obtaining the profile IDs, each one calls CheckDeviceContext with the device and throws EcmServerException("ACCESS_DENIED") when the answer is false. In those methods the profile IDs serve only that check, so once the lookup moves, the natural unit is the whole step. VerifyDeviceAccess covers it: it lists the caller's profile IDs for the named operation, checks the device, and throws the same exception with the same code. GetWindowsUpdateComplianceInfo needs the IDs themselves for ListProfileDeviceAccessItems, so it uses ListCallerProfileIDs directly.

The alternative of wrapping the lookup in a second try block of its own, with its own logging, does not appeal to me. It would produce a separate message for one kind of failure and double the error handling in every method, when the block that should cover it is right below. Testing for a missing context and throwing something friendlier would also change the exception type that comes out, and nothing here calls for that.

The order of work on a good path matters more than the tidying. For GetWindowsUpdateSummaryState(42) with a caller whose profile IDs are 3 and 7, the present lines ask for the IDs under "GetWindowsUpdateSummaryState", pass 42 and that collection to CheckDeviceContext, and call the inner manager only if the result is true. The new lines make the same calls with the same values in the same order, and the delegation still stands after the verification. If the check returns false, ACCESS_DENIED is thrown from one frame deeper, still inside the try and still ahead of the inner manager.

The operation name stays a string literal in each public method. Deriving it from the caller's member name would be shorter at the call site, but it would tie the string sent to the permission manager to a method name, and the comment in GetWindowsUpdateComplianceInfo points out that the two are independent today. Permission data probably refers to those strings, so I keep all five exactly as written and simply pass them through.

One small case deserves a mention because the code around it moves. When the identity is present but is not a WindowsIdentity, the "as" cast yields null and that null goes to ListProfileIDs. That is not an exception at this point, so it is not part of this problem, and it continues to behave the same way. The comment describing it moves along with the statement, while the sentence about running before the try block goes away because it would be false.

The visible differences are therefore narrow. On a failed identity lookup the method's opening debug message now appears, followed by whatever its failure handling writes, and the exception type is unchanged. A stack trace for a refused device, or for a failure inside the permission manager, shows the private methods as extra frames. The public signatures do not change. The daemon builds the wrapper from a permission manager and an update manager, and that keeps working because neither the constructor nor the fields are involved.

Some tests can pin this down without a WCF host. Calling each of the five methods with no operation context should still give NullReferenceException, and a log4net memory appender should now hold the method's opening message and its failure entry, where today it holds neither. The permission manager and the inner manager should receive no calls in that case. The appender has to be set to a level low enough to capture debug output.

The normal behaviour needs a guard as well, because the device check now passes through shared code. With an operation context in place, a test for each per-device method should confirm that ListProfileIDs receives that method's own name, that CheckDeviceContext receives the requested device, and that a false result gives ACCESS_DENIED with the inner manager untouched. A mistyped or swapped operation name is the likeliest slip in a change of this shape, so checking the exact string for all five methods is the most valuable of these assertions.

@@ -35,17 +35,12 @@
 
         public WindowsUpdateComplianceInfo GetWindowsUpdateComplianceInfo()
         {
-            // This line runs before the try block, so a failure here is not logged by this method.
-            // It needs a current WCF operation. "as" yields null when the identity is not a
-            // WindowsIdentity, and that null is passed on as it is.
-            WindowsIdentity identity = OperationContext.Current.ClaimsPrincipal.Identity as WindowsIdentity;
-
             try
             {
                 Log.Debug("GetWindowsUpdateComplianceInfo");
                 // The operation name is a string literal that matches this method's name. Renaming
                 // the method does not change the name sent to the permission manager.
-                ICollection<int> profileIDs = this.permissionManager.ListProfileIDs("GetWindowsUpdateComplianceInfo", identity);
+                ICollection<int> profileIDs = this.ListCallerProfileIDs("GetWindowsUpdateComplianceInfo");
                 // This method checks no single device; instead it hands the access items for all
                 // of the caller's profiles to the inner manager.
                 var profileDeviceAccessItems = this.permissionManager.ListProfileDeviceAccessItems(profileIDs);
@@ -62,19 +57,13 @@
 
         public WindowsUpdateSummaryState GetWindowsUpdateSummaryState(int deviceID)
         {
-            WindowsIdentity identity = OperationContext.Current.ClaimsPrincipal.Identity as WindowsIdentity;
-
             try
             {
                 Log.Debug("GetWindowsUpdateSummaryState");
-                ICollection<int> profileIDs = this.permissionManager.ListProfileIDs("GetWindowsUpdateSummaryState", identity);
 
-                // When CheckDeviceContext returns false, ACCESS_DENIED is thrown before the inner
-                // manager is called, so no device data is read for that request.
-                if (!this.permissionManager.CheckDeviceContext(deviceID, profileIDs))
-                {
-                    throw new EcmServerException("ACCESS_DENIED");
-                }
+                // A refused device raises ACCESS_DENIED here, before the inner manager is called,
+                // so no device data is read for that request.
+                this.VerifyDeviceAccess("GetWindowsUpdateSummaryState", deviceID);
 
                 WindowsUpdateSummaryState summaryState = this.windowsUpdateManager.GetWindowsUpdateSummaryState(deviceID);
                 Log.Debug("GetWindowsUpdateSummaryState done");
@@ -91,19 +80,13 @@
 
         public WindowsUpdateComplianceData GetWindowsUpdateComplianceData(int deviceID)
         {
-            WindowsIdentity identity = OperationContext.Current.ClaimsPrincipal.Identity as WindowsIdentity;
-
             try
             {
                 Log.Debug("GetWindowsUpdateComplianceData");
-                ICollection<int> profileIDs = this.permissionManager.ListProfileIDs("GetWindowsUpdateComplianceData", identity);
 
                 // This follows the same check-then-delegate order; moving the delegation above the
                 // check would read data before access is verified.
-                if (!this.permissionManager.CheckDeviceContext(deviceID, profileIDs))
-                {
-                    throw new EcmServerException("ACCESS_DENIED");
-                }
+                this.VerifyDeviceAccess("GetWindowsUpdateComplianceData", deviceID);
 
                 WindowsUpdateComplianceData complianceData = this.windowsUpdateManager.GetWindowsUpdateComplianceData(deviceID);
                 Log.Debug("GetWindowsUpdateComplianceData done");
@@ -118,17 +101,10 @@
 
         public WindowsUpdateScanData GetWindowsUpdateScanData(int deviceID)
         {
-            WindowsIdentity identity = OperationContext.Current.ClaimsPrincipal.Identity as WindowsIdentity;
-
             try
             {
                 Log.Debug("GetWindowsUpdateScanData");
-                ICollection<int> profileIDs = this.permissionManager.ListProfileIDs("GetWindowsUpdateScanData", identity);
-
-                if (!this.permissionManager.CheckDeviceContext(deviceID, profileIDs))
-                {
-                    throw new EcmServerException("ACCESS_DENIED");
-                }
+                this.VerifyDeviceAccess("GetWindowsUpdateScanData", deviceID);
 
                 WindowsUpdateScanData scanData = this.windowsUpdateManager.GetWindowsUpdateScanData(deviceID);
                 Log.Debug("GetWindowsUpdateScanData done");
@@ -143,18 +119,12 @@
 
         public ICollection<WindowsUpdateData> ListWindowsUpdateDataItems(int deviceID, WindowsUpdateDataFilter filter)
         {
-            WindowsIdentity identity = OperationContext.Current.ClaimsPrincipal.Identity as WindowsIdentity;
-
             try
             {
                 Log.Debug("ListWindowsUpdateDataItems");
-                ICollection<int> profileIDs = this.permissionManager.ListProfileIDs("ListWindowsUpdateDataItems", identity);
 
                 // Only deviceID decides access. The filter goes to the inner manager unchanged.
-                if (!this.permissionManager.CheckDeviceContext(deviceID, profileIDs))
-                {
-                    throw new EcmServerException("ACCESS_DENIED");
-                }
+                this.VerifyDeviceAccess("ListWindowsUpdateDataItems", deviceID);
 
                 ICollection<WindowsUpdateData> data = this.windowsUpdateManager.ListWindowsUpdateDataItems(deviceID, filter);
                 Log.Debug("ListWindowsUpdateDataItems done");
@@ -169,6 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists the profile IDs that the caller of the current WCF operation holds for the named
+        /// operation. Call it inside the try block of the public method, so that a failure to
+        /// determine the caller is logged there like any other failure.
+        /// </summary>
+        private ICollection<int> ListCallerProfileIDs(string operationName)
+        {
+            // This needs a current WCF operation. "as" yields null when the identity is not a
+            // WindowsIdentity, and that null is passed on as it is.
+            WindowsIdentity identity = OperationContext.Current.ClaimsPrincipal.Identity as WindowsIdentity;
+            return this.permissionManager.ListProfileIDs(operationName, identity);
+        }
+
+        /// <summary>
+        /// Verifies that the caller may use the named operation on the given device and throws
+        /// ACCESS_DENIED when not. Call it inside the try block too, ahead of any call to
+        /// windowsUpdateManager.
+        /// </summary>
+        private void VerifyDeviceAccess(string operationName, int deviceID)
+        {
+            ICollection<int> profileIDs = this.ListCallerProfileIDs(operationName);
+
+            if (!this.permissionManager.CheckDeviceContext(deviceID, profileIDs))
+            {
+                throw new EcmServerException("ACCESS_DENIED");
+            }
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
